The zero-compensation dialog handles bad input and failures poorly. If the pressure box holds the culture's NaN symbol, it parses, and the sensor is silently reset to factory defaults instead of having its zero shifted. An infinite or overflowing value is passed on unchecked. An unusable unit index, whether from the caller or from the sensor's range unit, ends in a bare index error or a NullReferenceException. A failed zero shift may only show the text of a wrapper exception. Each of these should produce a clear, specific message, so that users and callers can tell what went wrong.

The dialog has two ways out. Defaults send NaN to SetZeroShiftAction. Set-zero parses tbPressureInput, converts it from the chosen unit into the sensor's range unit, and sends that number instead. NaN is the only signal the action gets that defaults were asked for, and nothing on the set-zero path keeps a NaN out.

double.TryParse accepts the current culture's NaN and infinity symbols. With an English culture, typing NaN makes TryParse return true with enteredPressure set to NaN. Convert then returns NaN / k[from] * k[to], which is still NaN, and SetZero(NaN) runs. The action cannot tell this from a request for defaults, so the sensor is reset to factory settings while the user believed a zero shift was being done. Typing Infinity is less dangerous but just as wrong: an infinite pressure reaches the action. Even a finite entry can overflow. 1e308 psi divided by 0.0001450377 is far above double.MaxValue, so Convert gives positive infinity for a Pa target.

I want all three cases to behave like a parse failure. The existing ErrorNumFormat message appears and the dialog stays open. I accept only finite numbers, both as entered and after conversion. .NET Framework has no double.IsFinite, so I add a small private IsFinite helper that combines IsNaN and IsInfinity. I do not clamp or silently pick a fallback. The user typed something that is not a pressure, and the honest answer is to say so. While doing this I move the "show the format error" step into one helper, ShowPressureInputError, which also puts focus back in tbPressureInput and selects its text. After dismissing the message box the user can retype straight away instead of clicking into the box first. The message text stays the same, since ErrorNumFormat is the only localized text available for this case.

The unit indexing is the second weak spot. The constructor assigns OutputUnit directly to cbUnit.SelectedIndex. For 7 and above, ComboBox throws its own ArgumentOutOfRangeException, whose parameter name is "value" and whose message says nothing about pressure units. For -1 it throws nothing at all: -1 is a legal SelectedIndex meaning "no selection". The dialog then opens with an empty unit box, and pressing OK casts -1 to PressureUnit. Because the enum is based on ushort, that becomes 65535, and k[65535] fails with an IndexOutOfRangeException deep inside Convert. I check the range in the constructor against cbUnit.Items.Count, after the items are filled, and throw ArgumentOutOfRangeException with the parameter name OutputUnit, the actual value and the valid span. The exception type for 7 and above does not change, so any catch that exists keeps working. For -1 the dialog now refuses to open, which is the intended contract. Presenter always passes a real unit, either the output unit or the range unit when the output is percent, and the tests pass the sensor's OutputUnit, so normal callers are unaffected.

Convert gets its own guard too. It indexes k with both units and nothing ties the enum length to the array length except a comment. If either index is outside k, it now throws ArgumentOutOfRangeException naming "from" or "to", instead of an IndexOutOfRangeException. This also covers a cbUnit.SelectedIndex that somehow becomes -1 after construction.

For the target unit I want a clearer failure than that. btOK_Click casts Sensor.Range.Unit to PressureUnit and relies on the sensor's enum following the same indexing. A range unit with no conversion factor, such as percent (which is probably never a range unit, but nothing enforces that), would fail inside Convert. I compute the target once, check it against k.Length, and throw InvalidOperationException with the sensor's own unit value in the message. An unassigned Sensor currently gives a NullReferenceException. It now gives an InvalidOperationException saying Sensor must be assigned. Both of these are programming errors, not user mistakes, so they are exceptions and not message boxes, and their texts are in English like the other developer-facing messages I add. I place these checks inside the successful-parse branch. A user who types garbage still gets only the format message, exactly as today, whether or not Sensor is set.

The third area is SetZero. A missing action currently throws a plain Exception carrying LangVisualizer.messageNotFuncZero. I change that to InvalidOperationException with the same localized text. It still derives from Exception, so existing handlers keep catching it, and it now says what kind of fault it is. I update the comment at the top of SetZero to match.

When the worker reports an error, the dialog shows SetZeroShiftWorker.Error.Message. Depending on how ProgressWorker runs the delegate, that exception may well be a TargetInvocationException or an AggregateException. The message of either wrapper is generic text that hides what the device or the action actually said. I add DescribeError, which peels off only those two wrapper types while an inner exception exists, and returns the message of what remains. I deliberately do not use GetBaseException. An action that wraps an IOException in its own descriptive exception should keep its own message, and GetBaseException would go all the way down to the IOException. If Error is null despite the Error result, today that is a NullReferenceException inside the error path itself. DescribeError now returns a short fallback sentence in that case. This needs a using for System.Reflection to name TargetInvocationException.

Two examples show the difference. With the unit box on bar and a kPa sensor, entering 2 gives 2 / 1E-05 × 0.001, which in double arithmetic comes out as 199.99999999999997 rather than exactly 200 today, and it still gives that same value and calls SetZero with it. Entering NaN today calls SetZero(NaN) and restores defaults. Afterwards it shows ErrorNumFormat, leaves the dialog open and selects the text. Constructing the dialog with -1 today opens it with nothing selected. Afterwards it throws ArgumentOutOfRangeException for OutputUnit, with -1 as the actual value.

Callers will notice only a few things. Messages for wrapped failures become more specific. The missing-action exception is now an InvalidOperationException. -1 is rejected at construction. Non-finite entries no longer reach the action. When the action throws a plain Exception("refused"), DescribeError returns "refused" unchanged, so the existing test that expects the dialog to stay open and end as Cancel behaves the same. The success path still sets DialogResult to OK.

Tests should pin these down. NaN, Infinity and 1e308 psi into a Pa sensor must each leave the dialog open without calling the action. The constructor must reject -1 and 7 with the parameter name OutputUnit. Pressing OK with a valid number but no Sensor must give InvalidOperationException. An action that throws inside a TargetInvocationException must surface the inner message. The existing bar-to-kPa conversion must still hand over 200.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Oblador.Controls;
 
@@ -40,7 +41,12 @@
             cbUnit.Items.Add(LangVisualizer.pumMmHg);
             // OutputUnit is used as a PressureUnit index, so it must lie in 0..6 (Presenter hands
             // the range unit for a sensor that outputs %), and the item order above must follow
-            // the enum.
+            // the enum. Anything else is rejected here with the offending value, rather than
+            // surfacing later as a bare index error (-1 would otherwise leave the box empty).
+            if (OutputUnit < 0 || OutputUnit >= cbUnit.Items.Count)
+                throw new ArgumentOutOfRangeException("OutputUnit", OutputUnit,
+                    "The unit index must select one of the " + cbUnit.Items.Count +
+                    " pressure units offered by the dialog (0.." + (cbUnit.Items.Count - 1) + ").");
             cbUnit.SelectedIndex = OutputUnit;
             
             
@@ -97,7 +103,31 @@
         /// </summary>
         private static double Convert(PressureUnit from, PressureUnit to, double value)
         {
+            if ((ushort)from >= k.Length)
+                throw new ArgumentOutOfRangeException("from", from, "No conversion factor is defined for this pressure unit.");
+            if ((ushort)to >= k.Length)
+                throw new ArgumentOutOfRangeException("to", to, "No conversion factor is defined for this pressure unit.");
             return (value / k[(ushort)from]) * k[(ushort)to];
+        }
+
+        /// <summary>
+        /// NaN is reserved for "restore defaults" and infinity is no pressure, so only finite
+        /// values may be handed on as a zero shift.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports an unusable pressure entry and puts the caret back in the input box with the
+        /// text selected, so it can be corrected straight away.
+        /// </summary>
+        private void ShowPressureInputError()
+        {
+            MessageBox.Show(this, LangVisualizer.ErrorNumFormat);
+            tbPressureInput.Focus();
+            tbPressureInput.SelectAll();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -106,17 +136,30 @@
             {
                 double enteredPressure;
                 // TryParse uses the current culture. On failure a message is shown and the dialog
-                // stays open, because btOK has no DialogResult of its own.
-                if (double.TryParse(tbPressureInput.Text, out enteredPressure))
+                // stays open, because btOK has no DialogResult of its own. The culture's NaN and
+                // infinity symbols parse as well, but NaN is what requests defaults, so only
+                // finite numbers count as a pressure.
+                if (double.TryParse(tbPressureInput.Text, out enteredPressure) && IsFinite(enteredPressure))
                 {
                     // Sensor must be assigned by now. Its range unit is cast to PressureUnit, so
-                    // it follows the same indexing.
-                    SetZero(Convert((PressureUnit)cbUnit.SelectedIndex, (PressureUnit)Sensor.Range.Unit, enteredPressure));
-                   
-                   
+                    // it follows the same indexing; a unit without a conversion factor (such as %)
+                    // is reported by name instead of failing inside Convert.
+                    if (Sensor == null)
+                        throw new InvalidOperationException("Sensor must be assigned before the zero shift can be confirmed.");
+                    PressureUnit target = (PressureUnit)Sensor.Range.Unit;
+                    if ((ushort)target >= k.Length)
+                        throw new InvalidOperationException("The sensor range unit " + Sensor.Range.Unit +
+                            " has no pressure conversion, so the zero shift cannot be computed.");
+
+                    double converted = Convert((PressureUnit)cbUnit.SelectedIndex, target, enteredPressure);
+                    // A finite entry can still overflow on its way through pascals.
+                    if (IsFinite(converted))
+                        SetZero(converted);
+                    else
+                        ShowPressureInputError();
                 }
                 else
-                    MessageBox.Show(this, LangVisualizer.ErrorNumFormat);
+                    ShowPressureInputError();
                     
             }
             else
@@ -125,7 +168,8 @@
 
         private void SetZero(double Pressure)
         {
-            // With no action assigned, an exception is thrown instead of running the worker.
+            // With no action assigned, an InvalidOperationException carrying the localized message
+            // is thrown instead of running the worker.
             if (SetZeroShiftAction != null)
             {
                 ProgressWorker SetZeroShiftWorker = new ProgressWorker();
@@ -139,14 +183,28 @@
                                                                                 this.DialogResult = DialogResult.OK;
                                                                             }, "");
 
-                // On error the message is shown and DialogResult is not set to OK, so the dialog
-                // remains open for another try.
+                // On error the message of the exception the action raised is shown and
+                // DialogResult is not set to OK, so the dialog remains open for another try.
                 if (res == ProgressWorkResult.Error)
-                    MessageBox.Show(this, SetZeroShiftWorker.Error.Message);
+                    MessageBox.Show(this, DescribeError(SetZeroShiftWorker.Error));
                 else if (res == ProgressWorkResult.Success)
                     this.DialogResult = DialogResult.OK;
             }
-            else throw new Exception(LangVisualizer.messageNotFuncZero);
+            else throw new InvalidOperationException(LangVisualizer.messageNotFuncZero);
+        }
+
+        /// <summary>
+        /// Text shown when the zero shift fails. Wrapper exceptions from the worker or from
+        /// reflection carry only a generic message, so they are peeled off down to the exception
+        /// the action actually raised; other exceptions keep their own message.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            while ((error is TargetInvocationException || error is AggregateException) && error.InnerException != null)
+                error = error.InnerException;
+            if (error == null)
+                return "The zero shift failed without reporting a reason.";
+            return error.Message;
         }
     }
 }
